The challenge screen repeats the same values as literals throughout, even though the class declares constants for them. The "Challenge" tag string is typed out at every download, at panel creation, for the sub-tutorial and at release. The main panel path and the navigator image path are each written twice. The sub-tutorial screen type is written three times. Anyone who renames the tag or moves a prefab has to find every copy, and missing one leaves assets loaded or fetches the wrong file. Each of these values should be defined once and used everywhere. Nothing the screen loads, shows or releases should change.

The class already states what it relies on. TagName holds "Challenge", PathIsuke holds the navigator image path, and SubType holds TutorialSubDef.ScreenType.Challenge. The method bodies ignore all three and spell the values out. I count thirteen "Challenge" literals across DownloadResource, UnloadResource, Init, downloadItem, downloadChara and downloadVoice. Three of them are not download groups: one is passed to the TutorialSubManager constructor, one is the group passed to CreateInstancePanel and one is the argument to ReleaseTags. The sub-tutorial screen type appears three times, twice in the IsSub checks and once in the TutorialSubManager constructor. The image "Img/Chr20/Chr20_041_001.png" appears in downloadChara, and a comment there admits it is the same as PathIsuke.

The main panel path has the same problem. It is the first entry of PrefabPaths, and Init writes it again as a literal for CreateInstancePanel. The doc comment on PrefabPaths warns that "both must stay identical". That warning exists only because nothing in the code ties the two together. If either copy changes, Init tries to instantiate a prefab that was never downloaded under the tag.

The release side is the strongest reason to fix this. UnloadResource calls ReleaseTags("Challenge"), and that only frees what was downloaded under exactly the same string. If someone renames the tag and misses one of the twelve other sites, that asset is quietly never released, or is released under the wrong group. The reverse mistake is just as easy.

There are other ways to remove the duplication. Init could read this.PrefabPaths[0], but that hides the link behind an index and breaks if someone reorders the array. I prefer a private constant, PanelPath. It becomes the first element of PrefabPaths and is also what Init passes to CreateInstancePanel, so the link is explicit. A const can be referenced from the readonly field initializer, so this compiles without moving anything. For the tag, sub-tutorial type and navigator image I only use the existing public constants. I qualify them as AppSceneChallenge.TagName and so on, which matches how the file already writes AppSceneChallenge.ChallengeType.Daily.

The three loops in downloadItem also look alike. Folding them together would need the types of reward and item_event_info, which come from the master classes. I keep the loops as they are and change only the group argument. The double CharaID check in downloadVoice could also be collapsed, but that would reorder the GetChallengeVoice call against the navigator downloads. That is a separate concern from the literals, so it stays.

Nothing observable changes, because every constant has the value of the literal it replaces. Today DownloadResource calls SysDownload.Download(this.PrefabPaths, "Challenge") and UnloadResource calls ReleaseTags("Challenge"). Afterwards both pass AppSceneChallenge.TagName, which is still "Challenge". Init today calls CreateInstancePanel("Prefab/UI/Challenge/Challenge.prefab", "Challenge"). Afterwards it passes PanelPath and TagName, which resolve to the same two strings, and PrefabPaths still starts with that path, so the download batch is identical. SubType is a compile-time constant equal to TutorialSubDef.ScreenType.Challenge, so IsSub and the TutorialSubManager constructor get the same enum value. The public surface is unchanged. TagName, PathIsuke, SubType, Refresh, EndScreen and the enums keep their names and values, so code that passes AppSceneChallenge.ChallengeType values or calls EndScreen(null) still behaves the same.

Two comments need updating. The PrefabPaths summary talks about a literal path in Init that must stay identical, which stops being true once Init uses the shared constant. The comment in downloadChara says "Same path as PathIsuke", which becomes redundant once the call uses PathIsuke itself. I reword both. The TagName summary still holds as written.

A test should pin down two things. First, every group name used for downloading and for panel creation equals the tag released in UnloadResource. Second, the path Init instantiates is one of the entries in PrefabPaths. A snapshot test over the downloaded paths for a fixed master setup could also confirm that the list is unchanged. With a limited-term record that has no filenames, the list should be the four prefabs, the reward items, the navigator image and the two navigator cue files. When both filenames are present, it should also include the character card and the character's two cue files.

@@ -88,12 +88,18 @@
     private SysSound.CueSheetInfo m_cueSheetInfo_chara;
 
     /// <summary>
-    /// Downloaded as one batch in DownloadResource. The first entry is also the panel that Init
-    /// instantiates by literal path, so both must stay identical.
+    /// The main panel that Init instantiates. It is also the first entry of PrefabPaths, so it is
+    /// downloaded before Init uses it.
+    /// </summary>
+    private const string PanelPath = "Prefab/UI/Challenge/Challenge.prefab";
+
+    /// <summary>
+    /// Downloaded as one batch in DownloadResource. The first entry is the panel that Init
+    /// instantiates.
     /// </summary>
     private readonly string[] PrefabPaths = new string[]
     {
-        "Prefab/UI/Challenge/Challenge.prefab",
+        AppSceneChallenge.PanelPath,
         "Prefab/UI/Challenge/Challenge_Item.prefab",
         "Prefab/UI/Challenge/DialogContM_ChallengeInfo.prefab",
         "Prefab/UI/Challenge/DialogContM_ReceiveReward.prefab"
@@ -212,12 +218,12 @@
     {
         // The sub-tutorial manager is created only when the sub-tutorial applies. Init later calls
         // into it under the same check, so both checks must agree.
-        if (SysRequestTutorial.IsSub(TutorialSubDef.ScreenType.Challenge))
-        {
-            this.SubTutorial = new TutorialSubManager(TutorialSubDef.ScreenType.Challenge, "Challenge");
+        if (SysRequestTutorial.IsSub(AppSceneChallenge.SubType))
+        {
+            this.SubTutorial = new TutorialSubManager(AppSceneChallenge.SubType, AppSceneChallenge.TagName);
             this.SubTutorial.DownloadResource();
         }
-        SysDownload.Download(this.PrefabPaths, "Challenge");
+        SysDownload.Download(this.PrefabPaths, AppSceneChallenge.TagName);
         // Reward data for every daily, weekly and limited task is fetched up front, whichever tab
         // is shown first.
         this.downloadItem();
@@ -228,7 +234,7 @@
 
     public void UnloadResource()
     {
-        AppTagManager.ReleaseTags("Challenge");
+        AppTagManager.ReleaseTags(AppSceneChallenge.TagName);
         // Guards the case where Init never created the panel.
         if (this.m_challengeMain != null)
         {
@@ -242,7 +248,7 @@
         // Raised here and lowered in UpdateStart, so input stays blocked while the panel is being
         // built.
         AppUICollider.On();
-        if (SysRequestTutorial.IsSub(TutorialSubDef.ScreenType.Challenge))
+        if (SysRequestTutorial.IsSub(AppSceneChallenge.SubType))
         {
             this.SubTutorial.Init();
         }
@@ -253,7 +259,7 @@
         {
             yield return enumerator.Current;
         }
-        GameObject go = AppUIManager.CreateInstancePanel("Prefab/UI/Challenge/Challenge.prefab", "Challenge");
+        GameObject go = AppUIManager.CreateInstancePanel(AppSceneChallenge.PanelPath, AppSceneChallenge.TagName);
         this.m_challengeMain = go.GetComponent<ChallengeMain>();
         // The screen always opens on the Daily tab.
         this.m_challengeMain.OnAwake(AppSceneChallenge.ChallengeType.Daily);
@@ -280,7 +286,7 @@
             MTaskDaily.MTaskDailyObject mTaskDailyObject = SysMaster.Instance.m_task_daily[i];
             if (mTaskDailyObject.reward != null)
             {
-                SysDownload.Download(mTaskDailyObject.reward.item_event_info, "Challenge");
+                SysDownload.Download(mTaskDailyObject.reward.item_event_info, AppSceneChallenge.TagName);
             }
         }
         num = SysMaster.Instance.m_task_weekly.Length;
@@ -289,7 +295,7 @@
             MTaskWeekly.MTaskWeeklyObject mTaskWeeklyObject = SysMaster.Instance.m_task_weekly[j];
             if (mTaskWeeklyObject.reward != null)
             {
-                SysDownload.Download(mTaskWeeklyObject.reward.item_event_info, "Challenge");
+                SysDownload.Download(mTaskWeeklyObject.reward.item_event_info, AppSceneChallenge.TagName);
             }
         }
         num = SysMaster.Instance.m_task_limited.Length;
@@ -298,19 +304,19 @@
             MTaskLimited.MTaskLimitedObject mTaskLimitedObject = SysMaster.Instance.m_task_limited[k];
             if (mTaskLimitedObject.reward != null)
             {
-                SysDownload.Download(mTaskLimitedObject.reward.item_event_info, "Challenge");
+                SysDownload.Download(mTaskLimitedObject.reward.item_event_info, AppSceneChallenge.TagName);
             }
         }
     }
 
     private void downloadChara()
     {
-        // Same path as PathIsuke. This image is fetched every time, and the featured character's
-        // card only when onAwake found one.
-        SysDownload.Download("Img/Chr20/Chr20_041_001.png", "Challenge");
+        // The navigator image is fetched every time, and the featured character's card only when
+        // onAwake found one.
+        SysDownload.Download(AppSceneChallenge.PathIsuke, AppSceneChallenge.TagName);
         if (this.CharaID != null)
         {
-            SysDownload.Download(this.PathChara, "Challenge");
+            SysDownload.Download(this.PathChara, AppSceneChallenge.TagName);
         }
     }
 
@@ -325,12 +331,12 @@
         {
             this.m_cueSheetInfo_chara = SysSound.GetChallengeVoice(this.CharaID.Value);
         }
-        SysDownload.Download(this.m_cueSheetInfo_isuke.cueSheetAcbDownloadPath, "Challenge");
-        SysDownload.Download(this.m_cueSheetInfo_isuke.cueSheetAwbDownloadPath, "Challenge");
+        SysDownload.Download(this.m_cueSheetInfo_isuke.cueSheetAcbDownloadPath, AppSceneChallenge.TagName);
+        SysDownload.Download(this.m_cueSheetInfo_isuke.cueSheetAwbDownloadPath, AppSceneChallenge.TagName);
         if (this.CharaID != null)
         {
-            SysDownload.Download(this.m_cueSheetInfo_chara.cueSheetAcbDownloadPath, "Challenge");
-            SysDownload.Download(this.m_cueSheetInfo_chara.cueSheetAwbDownloadPath, "Challenge");
+            SysDownload.Download(this.m_cueSheetInfo_chara.cueSheetAcbDownloadPath, AppSceneChallenge.TagName);
+            SysDownload.Download(this.m_cueSheetInfo_chara.cueSheetAwbDownloadPath, AppSceneChallenge.TagName);
         }
     }
 
